Event types only get a Milestone built-in category (access granted, access denied, access request, warning, alarm) when their SDK category string is one of a fixed set of exact spellings. Any sub-category not spelled out, such as a new reason under EventCategories.AccessDenied or a more specific alarm, keeps only its raw category. Milestone then no longer treats it as an access-denied or alarm event. A sub-category should inherit the built-in category of its nearest known parent. Maintenance and device-state categories, and their children, should still get no built-in category.

Today `GetEventCategories` walks each SDK category on the event type and always adds the raw string to a `HashSet<string>`. It then runs a `switch` on exact string values to decide whether to add a Milestone built-in category as well. Only the labels written out in that switch produce a built-in category. Anything else falls through with no default branch, so only the raw string remains.

The SDK categories are clearly hierarchical and dot-separated: "EventCategories.AccessDenied" is followed in the switch by "EventCategories.AccessDenied.Blacklisted", ".UnknownCard", ".InvalidTimeModel" and so on. Every one of those children maps to the same built-in category as its parent. The switch is really encoding "anything under AccessDenied is an access denial", one case label at a time. When the access system reports a sub-category that nobody has listed yet, the mapping silently loses the built-in category. Take "EventCategories.AccessDenied.Tailgating" or "EventCategories.Alarm.Tamper" as examples. For the first, the current code yields only the raw string, and the event type is no longer treated as a credential holder access denial. That affects how such events are grouped and acted on.

What I want is for the category hierarchy to be the rule. First look up the category itself. If it is unknown, strip the last dot-separated segment and try the parent, and keep climbing until something is found or nothing is left. The nearest listed ancestor decides.

I could extend the switch with more case labels. That only moves the gap to the next unknown child, and it keeps the list growing by hand. A prefix test with `StartsWith` is a second option, but it is sloppy. "EventCategories.AlarmPanel" would match "EventCategories.Alarm" even though it is a sibling, not a child. Walking back segment by segment on the '.' separator respects the hierarchy exactly. It also lets a more specific entry override its parent if one is ever needed.

So the mapping becomes data rather than control flow. I will use a static read-only dictionary from SDK category to built-in category, with an ordinal comparer so that matching stays exactly as case-sensitive as the `switch` is now. It only needs the parents: AccessGranted, AccessDenied, AccessRequest, Warning, Alarm and Threat. The listed children such as "AccessGranted.DidNotEnter" or "Alarm.OpenTooLong" resolve through their parent to the same value they produce today. Listing them again would just be noise.

Maintenance and DeviceStateChanged need care. The existing comment says these are deliberately not given a built-in category because states cover them. If I simply left them out of the table, "EventCategories.Maintenance.Battery" would climb to "EventCategories", find nothing, and get nothing. That is correct for today's table, but only by accident. I would rather mark them explicitly with a null value. A listed null then stops the walk and says "known, and deliberately no built-in category". Their children inherit that decision even if a broader entry is ever added higher up. The original comment moves next to those two entries. I will also fix its typo while it is being rewritten.

Because the dictionary can hold null values, the resolver has to tell "found, with no built-in category" apart from "not found". A private helper returning a bool with an out string does that cleanly. The caller adds the built-in value only when the lookup succeeds and the value is non-null. That keeps a null out of the `HashSet`, where it would otherwise turn up as a stray category.

The walk itself uses `LastIndexOf` on the separator and `Substring` up to it, and stops when no separator is left. It checks `string.IsNullOrEmpty` before each lookup, which matters for two reasons. `Dictionary.TryGetValue` throws on a null key, so a null category reaching the helper just resolves to nothing. And the raw-category behaviour in front of the helper is left as it is. A trailing dot such as "EventCategories.AccessDenied." first misses and then strips back to "EventCategories.AccessDenied", which resolves to access denied. A category with no dot that is not in the table misses once and stops.

Two worked inputs help me check this. First, an event type with the categories "EventCategories.AccessDenied" and "EventCategories.AccessDenied.Blacklisted". Today it yields those two raw strings plus CredentialHolderAccessDenied once, because the set removes the duplicate. Under the new lines the first hits the table directly and the second climbs one level to the same entry, so the result is identical. Second, an event type with "EventCategories.Alarm.Tamper" and "EventCategories.Maintenance.Battery". Today it yields just those two raw strings. Under the new lines it yields both raw strings plus ACBuiltInEventTypeCategories.Alarm, and the maintenance child still contributes nothing.

Every exact label the switch lists resolves to the same built-in category as before, either directly or through its parent. Categories the switch never mentioned and that have no listed ancestor still contribute only their raw string. The only difference a caller can observe is that unlisted descendants of a mapped parent now also get that parent's built-in category. That is what is asked for.

A few surrounding things need touching. The comment in `Map(EventType, ...)` says only the categories vary. That is still true, but it should mention that sub-categories inherit from their parent, since that is now where the interesting behaviour lives. The XML doc on `GetEventCategories` claims to return a single `EventCategory`. That is wrong both now and after the change, and since I am rewriting the method it should describe the actual result: the distinct raw categories plus their built-in categories. The comment above the set, which uses AccessDenied and AccessDenied.Blacklisted as its example of a duplicate built-in category, stays accurate.

The table and separator live as private static members at the top of the class, and the helper sits at the end next to the other private statics. `AccessSystem` constructs the mapper with `new EventEntityMapper()`, and neither the constructor nor any public signature changes. The table is built once in the static initializer from the `ACBuiltInEventTypeCategories` members the switch already references, so it needs no new imports. `System` is already imported for `StringComparer`, and `IReadOnlyDictionary` comes from System.Collections.Generic, which is also already imported.

A test should pin down several cases. Each exact label from the old switch maps to the same built-in category as before. An unlisted child of AccessDenied, AccessGranted, AccessRequest, Warning, Alarm and Threat inherits its parent's built-in category. Children of Maintenance and DeviceStateChanged get only their raw string. A category such as "EventCategories.AlarmPanel" does not pick up Alarm. Mismatched case, such as "eventcategories.alarm", still gets no built-in category. A category list combining a parent and several of its children yields the built-in category only once.

@@ -19,6 +19,31 @@
     public class EventEntityMapper : IEventEntityMapper
     {
         /// <summary>
+        /// The character separating the levels of an SDK event category, as in "EventCategories.AccessDenied.Blacklisted".
+        /// </summary>
+        private const char CategorySeparator = '.';
+
+        /// <summary>
+        /// Maps SDK event categories to Milestone built-in event type categories. A sub-category that is not listed
+        /// inherits the entry of its nearest listed parent. A null value marks a category that deliberately gets no
+        /// built-in category, and its sub-categories inherit that as well.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> BuiltInCategoryMap =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "EventCategories.AccessGranted", ACBuiltInEventTypeCategories.CredentialHolderAccessGranted },
+                { "EventCategories.AccessDenied", ACBuiltInEventTypeCategories.CredentialHolderAccessDenied },
+                { "EventCategories.AccessRequest", ACBuiltInEventTypeCategories.AccessRequest },
+                { "EventCategories.Warning", ACBuiltInEventTypeCategories.Warning },
+                { "EventCategories.Alarm", ACBuiltInEventTypeCategories.Alarm },
+                { "EventCategories.Threat", ACBuiltInEventTypeCategories.Alarm },
+
+                // Do not add, these are covered by states.
+                { "EventCategories.Maintenance", null },
+                { "EventCategories.DeviceStateChanged", null },
+            };
+
+        /// <summary>
         /// Maps an SDK event type to a Milestone event type
         /// </summary>
         /// <param name="source">The SDK event type to be mapped</param>
@@ -36,7 +61,8 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // Event types always get the Missing icon and no properties; only the categories vary.
+            // Event types always get the Missing icon and no properties; only the categories vary, and a
+            // sub-category inherits the built-in category of its nearest known parent.
             return new ACEventType(
                 source.Id,
                 source.Name,
@@ -109,10 +135,11 @@
         }
 
         /// <summary>
-        /// Maps an SDK <see cref="EventType"/>s list of categories to a <see cref="string"/>[] of Milestone <see cref="EventCategory"/>.
+        /// Maps an SDK <see cref="EventType"/>s list of categories to the raw SDK categories plus the Milestone
+        /// built-in categories they, or their nearest known parents, map to.
         /// </summary>
         /// <param name="eventType">The SDK event type</param>
-        /// <returns>A <see cref="EventCategory"/></returns>
+        /// <returns>The distinct raw and built-in categories</returns>
         private static IEnumerable<string> GetEventCategories(EventType eventType)
         {
             // A set, so a built-in category reached from several SDK categories, such as
@@ -123,44 +150,13 @@
             {
                 // The raw SDK category is always kept alongside any built-in category it maps to.
                 milestoneCategories.Add(category);
-                switch (category)
-                {
-                    case "EventCategories.AccessGranted":
-                    case "EventCategories.AccessGranted.DidNotEnter":
-                        milestoneCategories.Add(ACBuiltInEventTypeCategories.CredentialHolderAccessGranted);
-                        break;
-
-                    case "EventCategories.AccessDenied":
-                    case "EventCategories.AccessDenied.Blacklisted":
-                    case "EventCategories.AccessDenied.UnknownCard":
-                    case "EventCategories.AccessDenied.InvalidTimeModel":
-                    case "EventCategories.AccessDenied.NotAuthorized":
-                    case "EventCategories.AccessDenied.AccessRequestDenied":
-                    case "EventCategories.AccessDenied.AccessRequestTimeout":
-                    case "EventCategories.AccessDenied.ScreeningRequired":
-                        milestoneCategories.Add(ACBuiltInEventTypeCategories.CredentialHolderAccessDenied);
-                        break;
-
-                    case "EventCategories.AccessRequest":
-                        milestoneCategories.Add(ACBuiltInEventTypeCategories.AccessRequest);
-                        break;
-
-                    case "EventCategories.Warning":
-                        milestoneCategories.Add(ACBuiltInEventTypeCategories.Warning);
-                        break;
-
-                    case "EventCategories.Alarm":
-                    case "EventCategories.Alarm.DoorOpenUnauthorized":
-                    case "EventCategories.Alarm.OpenTooLong":
-                    case "EventCategories.Threat":
-                        milestoneCategories.Add(ACBuiltInEventTypeCategories.Alarm);
-                        break;
-
-                    // These get no built-in category; only the raw string added above remains.
-                    case "EventCategories.Maintenance":
-                    case "EventCategories.DeviceStateChanged":
-                        // Do no add, these are covered by states.
-                        break;
+
+                // Categories without a known parent, and those mapped to null such as Maintenance and
+                // DeviceStateChanged, get no built-in category; only the raw string added above remains.
+                string builtInCategory;
+                if (TryResolveBuiltInCategory(category, out builtInCategory) && builtInCategory != null)
+                {
+                    milestoneCategories.Add(builtInCategory);
                 }
             }
 
@@ -204,5 +200,35 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Finds the built-in category for an SDK event category, trying the category itself first and then each
+        /// parent in turn, so "EventCategories.AccessDenied.Blacklisted" falls back to "EventCategories.AccessDenied".
+        /// </summary>
+        /// <param name="category">The SDK event category</param>
+        /// <param name="builtInCategory">The built-in category, or null when none applies</param>
+        /// <returns>True when the category or one of its parents is listed in the category map</returns>
+        private static bool TryResolveBuiltInCategory(string category, out string builtInCategory)
+        {
+            var candidate = category;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (BuiltInCategoryMap.TryGetValue(candidate, out builtInCategory))
+                {
+                    return true;
+                }
+
+                var separatorIndex = candidate.LastIndexOf(CategorySeparator);
+                if (separatorIndex < 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+
+            builtInCategory = null;
+            return false;
+        }
     }
 }
